The colosseum and wager tests mostly check their limits from one side. A challenge is refused when none is left, but nothing shows that the last one still goes through. A wager is refused at 20 coins against a stake of 50, far from the edge, and nothing covers a player holding exactly the stake. The season test would pass even if the wagers came back before the season end. Cover the other side of each limit, and the refusal one coin short, so that an off-by-one or an early reset is caught. Keep every existing check.

Three rules in these tests have a threshold: challenges left today, stake coins against the stake, and the season end against the clock. For each one the tests stand mostly on a single side, usually well away from the edge. A comparison that is wrong by one, or a reset that ignores its time, could therefore slip past them. I want each threshold pinned from both sides, with the same pages and the same kind of server data the tests already use.

The challenge limit is the clearest gap. One test challenges under the server's ordinary state and expects 4 challenges afterwards, and another covers the state with none left, where the player gets a message and nothing is sent. Neither starts from exactly one. If the check in the game refused at one as well as at zero, both tests would still hold, and a player would quietly lose the last challenge of each day.

The new case has the server send a challengeAmount of 1, confirms that the data center holds 1 before the row's button is pressed, and then challenges the first row. It expects the fight to play, the packet to name the challenged player and the result to show the 10 points. Checking the starting value matters: without it, a server override that did not take effect would leave the case running with plenty of challenges and proving nothing.

I leave out an assertion on the count after that fight. The ordinary case already pins 4, but the reply may carry the amount itself, and then it need not follow from my starting value. That still has to be checked before anyone asserts 0 here. The fight and its result are enough to show that the last challenge is accepted, which is the question this case asks.

Both challenge cases need the same sequence: press the row's button, wait for the PvP stage and the fighting view, wait for the account view, then let five frames pass. I move that sequence into one helper that takes the rows, and the existing case calls it in place of its own four lines. The waits and their order are the same, so what that case demands does not change, and its assertions stay where they are.

The stake is the second threshold. The present refusal case gives the player 20 coins against a stake of 50 and expects the message, an unplaced wager and 20 coins afterwards. That is 30 coins short, so it says little about the comparison itself. If the game refused only below 40, say, the case would pass just the same. I turn it into a theory with 20 and 49, where 49 is the nearest amount that must still be refused.

With 49 coins the refusal must look exactly as it does with 20: the same message text, WagerState.None for the second match, and an untouched amount. For that reason the last assertion compares against the theory's parameter and no longer against a literal 20. For the old input the comparison is identical. For the new one it checks that 49 coins remain, so a partial payment would show up.

On the other side stands a new case with exactly 50 coins. The stake is then not over what the player has, so the wager must go through. The case first confirms that the item amount is 50, then wagers on the left player and waits until the second match's state is WagerState.Left. It ends by checking that the page offers the left player's no button and that the list shows its ended-guess button. A strict comparison in the wrong direction would leave it waiting for a wager that never comes.

I do not check the coin amount after that wager. The ordinary case already expects the stake of 50 to be taken from whatever the player had. When the amount reaches zero the item may well disappear from the pack, and reading its amount would then test how the pack treats empty items and not the wager. That is a separate question, and I would rather not settle it by accident in a case about the stake.

The coin override is a long JSON string, and two cases now need it with different amounts, so a small helper builds it from a number. Pressing the left player's yes button and waiting for the placed state also becomes shared, since the ordinary wager case and the exact-stake case do the same thing. The ordinary case keeps its own reading of the coins before the wager and its own assertions after it.

The season end is the third threshold, and its weakness is of another kind. The present test takes the wagers left plus the two already spent as the full amount, announces a season end one second ahead, lets 60 frames pass and expects the full amount. If three wagers are left at the start, it expects five. It would also get five if the announcement itself gave the wagers back at once, because nothing looks at the amount while the end is still ahead.

The new case announces an end 3600 seconds ahead, runs the same 60 frames and expects the amount to be what it was: three stays three in the same example. The existing case with one second still expects five. Together they say that it is the time, and not the message, that starts the season. I prefer this to checking the amount between the message and the frames in the existing test, since the message might only be handled on a later frame and such a check could pass too early.

Both season cases share their setup: two wagers spent, the home page, the message with its time. I put that in a helper that takes the seconds ahead and returns the wagers left before the message. The amount is still read before the message goes out, as it is today; reading it afterwards would spoil the comparison if the message did reset something. The summary of the existing case moves partly to the helper, because the past season end is now described where it is set up.

All of this stays inside the test class. The helpers are private, the names of the existing tests do not change, and ColosseumTests.OpenFightPage, which the story tests call, is not involved. The refusal case does run twice now, once for each amount, and each run gets its own instance of the class and so its own start and disposal. The cost is a little more test time, which seems fair for limits that players meet every day.

@@ -68,6 +68,16 @@
 			return Rows(View("V_WuYing_Buttle_TSecond"), "V_WuYing_ButtleList");
 		}
 
+		/// <summary>Challenges the first of the challenge page's rows, until the PvP fight has played in the fight's frame and the
+		/// colosseum result shows.</summary>
+		static void ChallengeTheFirst(Transform[] rows)
+		{
+			rows[0].Find("buttleBtn").gameObject.SendMessage("ButtonUp");
+			StartFlowTests.Until(() => TeldatiaModuleManager.Instance.FindModule<StageModule>() is PVPStageModule && View("V_Fighting_TAll") != null);
+			StartFlowTests.Until(() => View("V_Account_PVP_TAll") != null);
+			Engine.Frames(5);
+		}
+
 		/// <summary>The colosseum's helper types its line for the player's tier (rank 5: tier 1, or the line for any tier) as
 		/// Chat.txt's lines show: its colour tags paired, no stray closing tag.</summary>
 		[Fact]
@@ -88,12 +98,24 @@
 			Transform[] rows = OpenChallengers();
 			Assert.Equal(new[] { "Friend A", "Friend B" }, rows.Select(r => Text(r, "plalyerName").Replace("<color=#000000>", "").Replace("</color>", "")));
 			Assert.Contains("3", Text(rows[0], "range1"));
-			rows[0].Find("buttleBtn").gameObject.SendMessage("ButtonUp");
-			StartFlowTests.Until(() => TeldatiaModuleManager.Instance.FindModule<StageModule>() is PVPStageModule && View("V_Fighting_TAll") != null);
-			StartFlowTests.Until(() => View("V_Account_PVP_TAll") != null);
-			Engine.Frames(5);
+			ChallengeTheFirst(rows);
 			var dc = DataModule.GetDataCenterForGUI();
 			Assert.Equal(4, dc.wuYingChallengeAmount);
+			Assert.Equal("Friend A", dc.wuYingPvPDataPacket.targetPlayerName);
+			Assert.Contains("10", Text(View("V_Account_PVP_TAll"), "L_Account_PVP/amount"));
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		/// <summary>With one challenge left today (the state the server sent), that last one still goes out: its PvP fight plays
+		/// and the colosseum result shows the reply's points.</summary>
+		[Fact]
+		public void TheLastChallengeLeftStillPlaysItsFight()
+		{
+			start.ServerData("{ \"WuYingStatePacket\": { \"challengeAmount\": 1, \"addedChallngeCost\": 10, \"coolDownCost\": 10 } }");
+			Transform[] rows = OpenChallengers();
+			var dc = DataModule.GetDataCenterForGUI();
+			Assert.Equal(1, dc.wuYingChallengeAmount);
+			ChallengeTheFirst(rows);
 			Assert.Equal("Friend A", dc.wuYingPvPDataPacket.targetPlayerName);
 			Assert.Contains("10", Text(View("V_Account_PVP_TAll"), "L_Account_PVP/amount"));
 			Assert.Empty(StandIn.Player.LoggedExceptions);
@@ -339,19 +361,38 @@
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
-		/// <summary>The login's season-end time is past (the server's 0); the tournament's end then sets one a second ahead, and at
-		/// that time the new season starts: the day's wagers are given back.</summary>
+		/// <summary>Home with two of the day's wagers spent and the login's season-end time past (the server's 0); the tournament's
+		/// end then sets one the given seconds ahead. Returns the wagers that were left before it.</summary>
+		int EndTheTournament(int secondsAhead)
+		{
+			start.ServerData("{ \"FuYingLoginPacket\": { \"wagerAmount\": 2 } }");
+			start.HomeOffline();
+			var dc = DataModule.GetDataCenterForGUI();
+			int left = dc.fuYingService.CanWagerAmount;
+			long fire = DataModule.ConvertDateTimeToLong(dc.Now.AddSeconds(secondsAhead));
+			TeldatiaModuleManager.Instance.SendMessage("LoginModule", (int)eMsgCode.RefreshBroadcast, (byte)DataModuleConstant.FUYING_MSG_TYPE.END_NEW_TOURNAMENT, 0, fire);
+			return left;
+		}
+
+		/// <summary>While the season end the tournament's end set is still an hour ahead, no new season starts: the day's spent
+		/// wagers stay spent.</summary>
+		[Fact]
+		public void ASeasonEndStillAheadLeavesTheWagersSpent()
+		{
+			int left = EndTheTournament(3600);
+			Engine.Frames(60);
+			Assert.Equal(left, DataModule.GetDataCenterForGUI().fuYingService.CanWagerAmount);
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		/// <summary>The tournament's end sets a season end a second ahead, after the login's past one, and at that time the new
+		/// season starts: the day's wagers are given back.</summary>
 		[Fact]
 		public void ASeasonEndAfterAPastOneStartsTheNewSeason()
 		{
-			start.ServerData("{ \"FuYingLoginPacket\": { \"wagerAmount\": 2 } }");
-			start.HomeOffline();
-			var dc = DataModule.GetDataCenterForGUI();
-			int full = dc.fuYingService.CanWagerAmount + 2;
-			long fire = DataModule.ConvertDateTimeToLong(dc.Now.AddSeconds(1));
-			TeldatiaModuleManager.Instance.SendMessage("LoginModule", (int)eMsgCode.RefreshBroadcast, (byte)DataModuleConstant.FUYING_MSG_TYPE.END_NEW_TOURNAMENT, 0, fire);
+			int left = EndTheTournament(1);
 			Engine.Frames(60);
-			Assert.Equal(full, dc.fuYingService.CanWagerAmount);
+			Assert.Equal(left + 2, DataModule.GetDataCenterForGUI().fuYingService.CanWagerAmount);
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
@@ -381,9 +422,7 @@
 			Assert.True(page.Find("L_FuYing_Left/yesBtn").gameObject.activeSelf);
 			var dc = DataModule.GetDataCenterForGUI();
 			int coins = dc.GetItem(500006).amount;
-			StartFlowTests.Press("V_FuYing_WagePage_TInfo2", "L_FuYing_Left/yesBtn");
-			StartFlowTests.Until(() => dc.fuYingService.GetWagerList()[1].WagerState == WagerState.Left);
-			Engine.Frames(3);
+			WagerOnTheLeftPlayer();
 			Assert.Equal(coins - 50, dc.GetItem(500006).amount);
 			Assert.True(page.Find("L_FuYing_Left/noBtn").gameObject.activeSelf);
 			Transform list = View("V_FuYing_Play_TPageView");
@@ -392,12 +431,41 @@
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
-		/// <summary>A wager whose stake (50) is over the player's stake coins (20) gets the code's own message, offering to make up
-		/// the rest, and sends nothing.</summary>
-		[Fact]
-		public void AWagerOverThePlayersCoinsGetsItsMessage()
-		{
-			start.ServerData("{ \"ItemInitPacket\": { \"items_data\": [ { \"pack_id\": 4, \"id\": 500006, \"mAmount\": 20 } ] } }");
+		/// <summary>Wagers on the left player of the open wager page, until the wager list has the wager placed.</summary>
+		static void WagerOnTheLeftPlayer()
+		{
+			StartFlowTests.Press("V_FuYing_WagePage_TInfo2", "L_FuYing_Left/yesBtn");
+			StartFlowTests.Until(() => DataModule.GetDataCenterForGUI().fuYingService.GetWagerList()[1].WagerState == WagerState.Left);
+			Engine.Frames(3);
+		}
+
+		/// <summary>Has the server give the player this many stake coins.</summary>
+		void ServerStakeCoins(int coins)
+		{
+			start.ServerData("{ \"ItemInitPacket\": { \"items_data\": [ { \"pack_id\": 4, \"id\": 500006, \"mAmount\": " + coins + " } ] } }");
+		}
+
+		/// <summary>A wager whose stake (50) is all the stake coins the player has is placed like any other.</summary>
+		[Fact]
+		public void AWagerOfThePlayersLastCoinsIsPlaced()
+		{
+			ServerStakeCoins(50);
+			Transform page = OpenWagerPage();
+			Assert.Equal(50, DataModule.GetDataCenterForGUI().GetItem(500006).amount);
+			WagerOnTheLeftPlayer();
+			Assert.True(page.Find("L_FuYing_Left/noBtn").gameObject.activeSelf);
+			Assert.True(View("V_FuYing_Play_TPageView").Find("guessoEnd_Btn").gameObject.activeSelf);
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		/// <summary>A wager whose stake (50) is over the player's stake coins (by far, or by one) gets the code's own message,
+		/// offering to make up the rest, and sends nothing.</summary>
+		[Theory]
+		[InlineData(20)]
+		[InlineData(49)]
+		public void AWagerOverThePlayersCoinsGetsItsMessage(int coins)
+		{
+			ServerStakeCoins(coins);
 			OpenWagerPage();
 			StartFlowTests.Press("V_FuYing_WagePage_TInfo2", "L_FuYing_Left/yesBtn");
 			StartFlowTests.Until(() => View("V_Global_TMessage") != null);
@@ -406,7 +474,7 @@
 			Assert.NotEmpty(dc.GetGameText(eGameText.MSG_T_EXCHANGE_FAIL_RESOURCE_NOT_ENOUGH));
 			Assert.Contains(dc.GetGameText(eGameText.MSG_T_EXCHANGE_FAIL_RESOURCE_NOT_ENOUGH), Text(View("V_Global_TMessage"), "V_Global_MessageAll/L_Global_TitleInfo/title"));
 			Assert.Equal(WagerState.None, dc.fuYingService.GetWagerList()[1].WagerState);
-			Assert.Equal(20, dc.GetItem(500006).amount);
+			Assert.Equal(coins, dc.GetItem(500006).amount);
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 	}
